The indexed exports (1, 4 and 8 bpp with the XML palettes) and the 15 and 16 bit RGB exports map every pixel to its nearest available colour independently. Smooth gradients and photos therefore turn into flat bands, and a mid-grey under a black-and-white palette becomes solid white. Callers need an opt-in dithering mode (Floyd–Steinberg error diffusion) for these reduced formats, enabled through a `Dither` setting on the converter. With it off, which stays the default, every format must give exactly the output it gives today. The grey scale, 24 and 32 bit formats are unaffected.

Today every reduced format makes its choice per pixel with no knowledge of the neighbours. GetPaletteBitmap asks NearestColor for the closest palette entry of each source colour. GetRgb16Bitmap keeps the top 5 or 6 bits of each channel. Both are correct for a single pixel, but over an area the error always points the same way. A uniform region with a colour between two palette entries collapses onto one entry, and a gradient becomes a staircase. Take a source that is all 0x808080 under a palette of black and white. The distance to black is 3 * 128² = 49152 and to white is 3 * 127² = 48387, so every pixel becomes white and the image loses all of its grey.

What is wanted is an option that spreads each pixel's quantisation error onto the pixels not yet decided. The average of the output then follows the source. This matters for 1 bpp and 4 bpp exports to small displays, where the palettes are tiny and banding is the most visible artefact. Callers rely on the exact current output of every format, so the option has to default to off. It will be a public Dither property backed by a field on the converter. Nothing else about the public methods changes.

There are two ways to dither. Ordered (Bayer) dithering is stateless and could live inside the existing per-pixel callbacks, getIndex and PutPixel. With arbitrary palettes loaded from XML, though, it needs a threshold spread per palette that I cannot derive in general, and it leaves a visible cross-hatch. Error diffusion works with any palette because it only needs "quantise this colour" and "how far off was that". It does need state across pixels and per-channel colour values. The existing callbacks cannot supply these: getIndex only returns an index, and PutPixel only writes bytes.

So I am not bending those callbacks. Dithering becomes a separate pass over the int[] that ReadPixels already produces. A static Diffuse walks the pixels row by row and adds the error carried to each one. It clamps each channel to 0..255, calls a quantise function and writes the quantised ARGB back into the array. Then it spreads the per-channel difference 7/16 to the right and 3/16, 5/16 and 1/16 to the pixels below-left, below and below-right. Once that pass has run, every pixel already holds an exact target colour. The existing writers then produce the right bits without knowing anything about dithering.

For that to work, GetIndexedBitmap and GetRgbBitmap must accept the pixels instead of reading them themselves. I am keeping the Bitmap parameter for the size, because width and bmp.Height are used all through both writers. I am adding an int[] pixels parameter next to it and dropping their own ReadPixels call. Get8BppBitmapGS, Get24BppBitmap and Get32BppBitmap just pass ReadPixels(bmp), so their output is unchanged.

The palette path uses palette[getIndex(adjusted)].ToArgb() as its quantiser, and the same getIndex closure later maps the diffused pixels to indices. That second lookup must return the same index. A palette colour has distance 0 to itself. If an earlier entry duplicates it, that entry would already have won the tie in NearestColor the first time, because only a strictly smaller distance replaces the best index. So the index round-trips exactly.

The per-conversion cache stays. With dithering it sees the source colours plus their carried error, which can be many more distinct keys, though still bounded roughly by the number of pixels. The comment on the cache has to say this, since it currently promises one entry per source colour.

For the 16-bit path the quantiser is a new ReduceArgb. It applies the existing Reduce to each channel (5, greenBits, 5) and keeps the alpha. Reduce keeps the top bits unchanged and only fills the low bits from them. So the put delegate, which takes the top bits, writes exactly the reduced colour. On the libgdiplus fallback, Reduce applied to an already reduced value returns it unchanged. GetRgb16Bitmap now reads and, if asked, dithers the pixels once before the try, and both the 16-bit attempt and the 24-bit fallback use that same array. Because it is static, it receives the flag as a parameter from Get15BppBitmap and Get16BppBitmap. ReadPixels moving out of the try only means a failure there is no longer retried through the fallback, and the retry would have failed the same way.

A second example for this path is a channel value of 136 at 5 bits. Today 136 >> 3 = 17 and Reduce gives (17 << 3) | (17 >> 2) = 140 for every pixel, an error of 4 per pixel throughout. With dithering the first pixel becomes 140 with error -4. The next one receives -28 sixteenths, which rounds to -2, giving 134. That reduces to 132 with error +2, so the following pixel gets +1 and becomes 137, which reduces to 140. The row alternates between 140 and 132, and its average is 136.

Back to the grey example under a black-and-white palette with dithering on. Pixel 0 becomes white with error -127. Pixel 1 receives 7 * -127 = -889 sixteenths, which rounds to -56, giving 72, so it becomes black with error +72. Pixel 2 receives +504 sixteenths, which rounds to +32, giving 160, so it becomes white with error -95. Pixel 3 receives -42, giving 86, so it becomes black. The first row alternates, and half the pixels are white, which matches the source.

The errors are kept as ints in sixteenths so no floating point is needed. Rounding happens only when a pixel reads its accumulated total, and it rounds symmetrically for negative totals. Small errors from several neighbours therefore still add up instead of being truncated one by one. Each of the two row buffers holds three ints per pixel plus one spare pixel at each end. The neighbours at x - 1 and x + 1 therefore need no bounds checks. Error that lands in a spare slot is never read, so error leaving the image is dropped. After each row the buffers swap and the new "next" buffer is cleared. Scanning is left to right on every row. Serpentine scanning would reduce directional streaks a little, but it complicates the spread for a small gain.

On edge cases, a source pixel that already equals a palette entry produces zero error, so a flat image in a palette colour passes through unchanged with dithering on. Alpha is copied from the source pixel into the colour handed to the quantiser and is otherwise ignored, just as NearestColor and the 16-bit writer ignore it now. A one-pixel-wide image only diffuses downward, through the 5/16 weight, and everything else falls into the spare slots. Missing palettes still fail with the same KeyNotFoundException from paletters[bpp].

The grey scale format gets a note that it never dithers, since each luminance has its own grey. The class summary needs a mention of the option. The export dialog will probably want a checkbox for it, but that belongs with the dialog.

Tests should pin down several things. With Dither left false, every format gives today's pixels. With it true, a uniform 0x808080 source under a black-and-white 1 bpp palette gives both colours in about equal share. A source made only of palette colours stays identical. The 15 bit output of a uniform channel value of 136 contains both 132 and 140 and averages near 136.

@@ -11,11 +11,27 @@
     /// <summary>
     /// Converts a bitmap into the pixel formats the export dialog offers.
     /// The indexed formats take their palettes from the palette XML
-    /// (see LoadAllXMLPaletters) and map every pixel to the nearest palette colour.
+    /// (see LoadAllXMLPaletters) and map every pixel to the nearest palette colour,
+    /// optionally with error diffusion (see Dither).
     /// </summary>
     public class BitmapConverter
     {
         private Dictionary<int, Color[]> paletters = new Dictionary<int, Color[]>();
+
+        private bool dither;
+
+        /// <summary>
+        /// Whether the reduced formats dither. When true, the palette formats (1, 4 and 8 bpp)
+        /// and the 15 and 16 bit RGB formats spread each pixel's quantisation error over the
+        /// pixels not yet written (Floyd-Steinberg), so a gradient shows as a fine mix of the
+        /// available colours instead of flat bands. False, the default, maps every pixel on its
+        /// own. The 8 bit grey scale, 24 and 32 bit formats are not affected.
+        /// </summary>
+        public bool Dither
+        {
+            get { return dither; }
+            set { dither = value; }
+        }
 
         /// <summary>
         /// Loads the palettes from an XML string:
@@ -77,7 +93,8 @@
                 greys[i] = Color.FromArgb(i, i, i);
             // The weights add up to 1000 and the +500 rounds to the nearest value, so the index
             // stays within 0..255. White gives (1000 * 255 + 500) / 1000 = 255.
-            return GetIndexedBitmap(bmp, PixelFormat.Format8bppIndexed, 8, greys, delegate(int argb)
+            // Every luminance has its own grey, so this format never dithers.
+            return GetIndexedBitmap(bmp, ReadPixels(bmp), PixelFormat.Format8bppIndexed, 8, greys, delegate(int argb)
             {
                 // luminance, ITU-R BT.601 weights
                 return (299 * ((argb >> 16) & 0xFF) + 587 * ((argb >> 8) & 0xFF) + 114 * (argb & 0xFF) + 500) / 1000;
@@ -85,24 +102,24 @@
         }
 
         /// <summary>
-        /// 5 bits for each of red, green and blue.
+        /// 5 bits for each of red, green and blue. Dithered when Dither is set.
         /// </summary>
         public Bitmap Get15BppBitmap(Bitmap bmp)
         {
-            return GetRgb16Bitmap(bmp, PixelFormat.Format16bppRgb555, 5);
-        }
-
-        /// <summary>
-        /// 5 bits red, 6 bits green, 5 bits blue.
+            return GetRgb16Bitmap(bmp, PixelFormat.Format16bppRgb555, 5, dither);
+        }
+
+        /// <summary>
+        /// 5 bits red, 6 bits green, 5 bits blue. Dithered when Dither is set.
         /// </summary>
         public Bitmap Get16BppBitmap(Bitmap bmp)
         {
-            return GetRgb16Bitmap(bmp, PixelFormat.Format16bppRgb565, 6);
+            return GetRgb16Bitmap(bmp, PixelFormat.Format16bppRgb565, 6, dither);
         }
 
         public Bitmap Get24BppBitmap(Bitmap bmp)
         {
-            return GetRgbBitmap(bmp, PixelFormat.Format24bppRgb, 3, delegate(int argb, byte[] row, int x)
+            return GetRgbBitmap(bmp, ReadPixels(bmp), PixelFormat.Format24bppRgb, 3, delegate(int argb, byte[] row, int x)
             {
                 row[x * 3] = (byte)argb;
                 row[x * 3 + 1] = (byte)(argb >> 8);
@@ -112,7 +129,7 @@
 
         public Bitmap Get32BppBitmap(Bitmap bmp)
         {
-            return GetRgbBitmap(bmp, PixelFormat.Format32bppArgb, 4, delegate(int argb, byte[] row, int x)
+            return GetRgbBitmap(bmp, ReadPixels(bmp), PixelFormat.Format32bppArgb, 4, delegate(int argb, byte[] row, int x)
             {
                 row[x * 4] = (byte)argb;
                 row[x * 4 + 1] = (byte)(argb >> 8);
@@ -124,13 +141,25 @@
         /// <summary>
         /// 16 bit RGB: 5 bits red, greenBits green, 5 bits blue in the low bits.
         /// libgdiplus (Mono) cannot lock a 16 bit bitmap (ArgumentException): there the
-        /// same reduced colours come in a 24 bit bitmap.
-        /// </summary>
-        private static Bitmap GetRgb16Bitmap(Bitmap bmp, PixelFormat format, int greenBits)
-        {
+        /// same reduced colours come in a 24 bit bitmap. With dither the pixels are first
+        /// diffused towards the reduced colours, and both paths write the same diffused pixels.
+        /// </summary>
+        private static Bitmap GetRgb16Bitmap(Bitmap bmp, PixelFormat format, int greenBits, bool dither)
+        {
+            int[] pixels = ReadPixels(bmp);
+            if (dither)
+            {
+                // After this every pixel is already one of the reduced colours, so the top bits
+                // that the 16-bit path keeps and the values Reduce gives on the fallback path
+                // are exactly those colours.
+                Diffuse(pixels, bmp.Width, bmp.Height, delegate(int argb)
+                {
+                    return ReduceArgb(argb, greenBits);
+                });
+            }
             try
             {
-                return GetRgbBitmap(bmp, format, 2, delegate(int argb, byte[] row, int x)
+                return GetRgbBitmap(bmp, pixels, format, 2, delegate(int argb, byte[] row, int x)
                 {
                     // This keeps the top bits of each channel. For pure red 0xFFFF0000, 565 gives
                     // 0x1F << 11 = 0xF800 and 555 gives 0x1F << 10 = 0x7C00. Green shifts by 16 -
@@ -146,8 +175,9 @@
             catch (ArgumentException)
             {
                 // This branch gives the same colours as the 16-bit path, widened back to 8 bits
-                // per channel by Reduce.
-                return GetRgbBitmap(bmp, PixelFormat.Format24bppRgb, 3, delegate(int argb, byte[] row, int x)
+                // per channel by Reduce. It reads the same pixels, dithered or not, so the two
+                // paths still agree.
+                return GetRgbBitmap(bmp, pixels, PixelFormat.Format24bppRgb, 3, delegate(int argb, byte[] row, int x)
                 {
                     row[x * 3] = Reduce((byte)argb, 5);
                     row[x * 3 + 1] = Reduce((byte)(argb >> 8), greenBits);
@@ -165,6 +195,80 @@
             // Example: 0xFF cut to 5 bits gives (31 << 3) | (31 >> 2) = 255, and 0x80 gives 128 |
             // 4 = 132. The shift 2 * bits - 8 needs bits of at least 4; only 5 and 6 are passed.
             return (byte)((top << (8 - bits)) | (top >> (2 * bits - 8)));
+        }
+
+        /// <summary>
+        /// argb with red and blue cut to 5 bits and green to greenBits, each shown as Reduce
+        /// shows it. Alpha is kept.
+        /// </summary>
+        private static int ReduceArgb(int argb, int greenBits)
+        {
+            return (argb & unchecked((int)0xFF000000))
+                 | (Reduce((byte)(argb >> 16), 5) << 16)
+                 | (Reduce((byte)(argb >> 8), greenBits) << 8)
+                 | Reduce((byte)argb, 5);
+        }
+
+        /// <summary>
+        /// Floyd-Steinberg error diffusion in place: each pixel, plus the error carried to it,
+        /// is replaced by quantize of it, and the difference per channel goes 7/16 to the right
+        /// neighbour and 3/16, 5/16 and 1/16 to the neighbours below left, below and below
+        /// right. Rows run left to right. Error that would leave the image is dropped.
+        /// quantize gets the adjusted colour with the source pixel's alpha.
+        /// </summary>
+        private static void Diffuse(int[] pixels, int width, int height, Func<int, int> quantize)
+        {
+            // Errors are kept in sixteenths, three channels per pixel, with one spare pixel at
+            // each end of the row so the neighbours at x - 1 and x + 1 need no bounds checks.
+            // The spare entries are written but never read.
+            int[] current = new int[(width + 2) * 3];
+            int[] next = new int[(width + 2) * 3];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int argb = pixels[y * width + x];
+                    int e = (x + 1) * 3;
+                    int r = Clamp(((argb >> 16) & 0xFF) + Sixteenths(current[e]));
+                    int g = Clamp(((argb >> 8) & 0xFF) + Sixteenths(current[e + 1]));
+                    int b = Clamp((argb & 0xFF) + Sixteenths(current[e + 2]));
+                    int q = quantize((argb & unchecked((int)0xFF000000)) | (r << 16) | (g << 8) | b);
+                    pixels[y * width + x] = q;
+                    Spread(current, next, e, r - ((q >> 16) & 0xFF));
+                    Spread(current, next, e + 1, g - ((q >> 8) & 0xFF));
+                    Spread(current, next, e + 2, b - (q & 0xFF));
+                }
+                // The errors gathered for the next row become the current ones; the finished
+                // row's buffer is cleared and collects the row after.
+                int[] done = current;
+                current = next;
+                next = done;
+                Array.Clear(next, 0, next.Length);
+            }
+        }
+
+        /// <summary>
+        /// Adds one channel's error, in sixteenths, to the neighbours of the entry at e.
+        /// </summary>
+        private static void Spread(int[] current, int[] next, int e, int error)
+        {
+            current[e + 3] += 7 * error;
+            next[e - 3] += 3 * error;
+            next[e] += 5 * error;
+            next[e + 3] += error;
+        }
+
+        /// <summary>
+        /// Accumulated sixteenths rounded to the nearest whole value, halves away from zero.
+        /// </summary>
+        private static int Sixteenths(int acc)
+        {
+            return acc >= 0 ? (acc + 8) >> 4 : -((-acc + 8) >> 4);
+        }
+
+        private static int Clamp(int v)
+        {
+            return v < 0 ? 0 : v > 255 ? 255 : v;
         }
 
         private delegate void PutPixel(int argb, byte[] row, int x);
@@ -191,10 +295,13 @@
             return pixels;
         }
 
-        private static Bitmap GetRgbBitmap(Bitmap bmp, PixelFormat format, int bytesPerPixel, PutPixel put)
+        /// <summary>
+        /// pixels holds the source's pixels as ReadPixels gives them, possibly dithered; bmp
+        /// only gives the size.
+        /// </summary>
+        private static Bitmap GetRgbBitmap(Bitmap bmp, int[] pixels, PixelFormat format, int bytesPerPixel, PutPixel put)
         {
             int width = bmp.Width;
-            int[] pixels = ReadPixels(bmp);
             Bitmap result = new Bitmap(width, bmp.Height, format);
             // One buffer is reused for every row. put writes every byte of the row for each x, so
             // it needs no clearing, and only row.Length bytes are copied, which leaves the stride
@@ -228,14 +335,18 @@
 
         /// <summary>
         /// Indexed bitmap with the loaded palette for bpp, each pixel its nearest palette colour.
+        /// With dither the error between a pixel and its palette colour is carried on to the
+        /// neighbours before their nearest colours are chosen.
         /// </summary>
         private Bitmap GetPaletteBitmap(Bitmap bmp, PixelFormat format, int bpp)
         {
             Color[] palette = paletters[bpp];
-            // The cache holds one entry per distinct source colour, because NearestColor scans the
-            // whole palette. It lives only for this one conversion.
+            // The cache holds one entry per distinct colour looked up, because NearestColor scans
+            // the whole palette. Without dither those are the source colours; with dither they are
+            // the source colours plus their carried error, which can be many more. It lives only
+            // for this one conversion.
             Dictionary<int, int> nearest = new Dictionary<int, int>();
-            return GetIndexedBitmap(bmp, format, bpp, palette, delegate(int argb)
+            Func<int, int> getIndex = delegate(int argb)
             {
                 int index;
                 if (!nearest.TryGetValue(argb, out index))
@@ -244,16 +355,29 @@
                     nearest[argb] = index;
                 }
                 return index;
-            });
+            };
+            int[] pixels = ReadPixels(bmp);
+            if (dither)
+            {
+                // Each pixel becomes its chosen palette colour. getIndex then finds that colour
+                // again at the same index: its distance to itself is 0, and an earlier duplicate
+                // entry would already have won the tie when it was chosen.
+                Diffuse(pixels, bmp.Width, bmp.Height, delegate(int argb)
+                {
+                    return palette[getIndex(argb)].ToArgb();
+                });
+            }
+            return GetIndexedBitmap(bmp, pixels, format, bpp, palette, getIndex);
         }
 
         /// <summary>
         /// Builds an indexed bitmap with the given palette; getIndex maps a source pixel (ARGB) to its index.
-        /// </summary>
-        private static Bitmap GetIndexedBitmap(Bitmap bmp, PixelFormat format, int bpp, Color[] palette, Func<int, int> getIndex)
+        /// pixels holds the source's pixels as ReadPixels gives them, possibly dithered; bmp only
+        /// gives the size.
+        /// </summary>
+        private static Bitmap GetIndexedBitmap(Bitmap bmp, int[] pixels, PixelFormat format, int bpp, Color[] palette, Func<int, int> getIndex)
         {
             int width = bmp.Width;
-            int[] pixels = ReadPixels(bmp);
             Bitmap result = new Bitmap(width, bmp.Height, format);
             ColorPalette pal = result.Palette;
             // The number of entries follows the format (2, 16 or 256). Edits to the entries only
